ReportGrid keeps a visible column from being dragged narrower than a fixed 25 pixels, and a page that hosts the grid cannot change that. Twenty-five pixels is too little for reports with long headers or wide values, and more than necessary for grids with icon or flag columns.

Let each grid set its own limit, from XAML or code, as `MinColumnWidth`. Grids that do not set it must behave as they do today. Raising the limit on a grid already on screen should widen visible columns that are now too narrow. Negative, infinite or NaN limits should be rejected.

The limit lives in one place today. `ColumnMinWidth` is a private constant of 25, and `OnGridViewColumnPropertyChanged` feeds it to `Math.Max` together with `column.Width` whenever the `ActualWidth` of a visible column changes. The result goes into both the `ColumnInfo` and the `GridViewColumn`. The mechanism is sound; the only trouble is that the number is compiled in, so every grid in the program shares it whatever its columns hold.

The natural form for the setting is a dependency property. The grid already exposes its options that way, and a dependency property can be set in XAML, in a style or through a binding. A plain CLR property could be assigned in markup, but it could not be a binding target or come from a style. An attached property on each column would be finer grained, but it would add a second source of truth for a rule that is applied once per grid, and nothing in the handler asks for that. I call it `MinColumnWidth`, the name WPF's own `DataGrid` uses for the same idea, and register its owner as `TypeofThis`.

The constant stays as the default value, renamed so that it reads as a default and no longer as the rule. A grid that sets nothing therefore computes the same result as now. With a drag to 10, the present lines give `Math.Max(25, 10)`, which is 25, and the new lines give 25 again. With `MinColumnWidth` at 60 the same drag ends at 60, where today it ends at 25. With the property at 12, a drag to 15 stays at 15, while the present lines force it up to 25.

Reading the property in the handler alone would leave a gap. The handler only acts when a column's `ActualWidth` changes, so if the limit moves from 25 to 60 while a column sits at 40, that column would stay at 40 until something resized it. A property-changed callback closes this by walking the columns and applying the limit at once, which takes the column to 60. Lowering the limit afterwards to 30 leaves it at 60, because `Math.Max` only ever raises a width. That is right, since the grid has no reason to guess that the user wants it narrower.

Both paths need the same three statements, so I move them into `ApplyMinColumnWidth` and call that from the handler and the callback. This keeps the `ColumnInfo` and the column receiving the same value in the same order as before. The callback has to repeat the visibility test the handler makes, otherwise a hidden column would be given a real width and would reappear. It also has to cope with `Columns` being null, which is probably the case when XAML sets the property before the grid has loaded, and with a header whose `Column` is null.

Automatic width needs care. A column with `Width` equal to NaN stays NaN today, because `Math.Max` returns NaN when either argument is NaN, and the new helper keeps that. So an auto-sized column may still be narrower than the limit if its content is. Changing that would turn automatic columns into fixed ones, which is a different behaviour and not wanted here.

The same NaN rule is why the property needs validation. If the limit itself were NaN, every visible column that passed through the handler would lose its numeric width and become automatic, and an infinite limit would produce a width no column can take. A validation callback accepts only finite values of zero or more; `NaN >= 0` is false, so a single comparison covers both NaN and negatives. Zero is allowed and means no minimum, as it does for `MinWidth` on ordinary elements.

Tests should pin the default of 25 and the drag to 10 with the property unset and at 60. They should also raise the limit on a loaded grid holding a visible column at 40, a hidden column at 0 and an automatic column, and expect 60, 0 and NaN. Finally, setting -1, NaN or positive infinity should throw the `ArgumentException` that WPF raises for an invalid property value, and setting the property before loading should not fail.

@@ -57,10 +57,10 @@
 		// ReSharper disable once InconsistentNaming
 		private static readonly Type TypeofThis = typeof(ReportGrid);
 		/// <summary>
-		/// Lower bound in pixels that OnGridViewColumnPropertyChanged applies to a visible column's
-		/// width after it changes.
+		/// Default of MinColumnWidth: the lower bound in pixels for a visible column's width in a
+		/// grid that does not set the property.
 		/// </summary>
-		private const double ColumnMinWidth = 25d;
+		private const double DefaultMinColumnWidth = 25d;
 		/// <summary>
 		/// Template of the first VirtualListViewItem prepared, captured in
 		/// PrepareContainerForItemOverride so that a container that showed a group row can be
@@ -123,6 +123,9 @@
 		/// <summary> Attach dependency property defining the selected column id. </summary>
 		public static readonly DependencyProperty SelectedColumnIdProperty =
 			DependencyProperty.RegisterAttached("SelectedColumnId", typeof(object), TypeofThis);
+		/// <summary> Dependency property defining the minimum width of the visible columns. </summary>
+		public static readonly DependencyProperty MinColumnWidthProperty =
+			DependencyProperty.Register("MinColumnWidth", typeof(double), TypeofThis, new FrameworkPropertyMetadata(DefaultMinColumnWidth, OnMinColumnWidthChanged), IsValidMinColumnWidth);
 #pragma warning restore SA1310 // Field names should not contain underscore
 		#endregion
 
@@ -182,6 +185,13 @@
 
 		/// <summary> Gets restore default columns command. </summary>
 		public ICommand RestoreDefaultColumnsCommand => _restoreDefaultColumnsCommand;
+
+		/// <summary> Gets or sets the minimum width in pixels of a visible column; 0 means no minimum. Auto-sized columns are not affected. </summary>
+		public double MinColumnWidth
+		{
+			get { return (double)GetValue(MinColumnWidthProperty); }
+			set { SetValue(MinColumnWidthProperty, value); }
+		}
 
 		/// <summary> Gets or sets the IKeyValueStorage. </summary>
 		public IKeyValueStorage? PersistentStorage
@@ -702,9 +712,8 @@
 
 		private void OnGridViewColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// On an ActualWidth change of a visible column, the width is raised to at least 25 in
-			// both the ColumnInfo and the column; for example, a drag to 10 becomes 25, and a NaN
-			// (auto) width stays NaN, because Math.Max returns NaN.
+			// On an ActualWidth change of a visible column, the width is raised to at least
+			// MinColumnWidth; for example, with the default of 25 a drag to 10 becomes 25.
 			if (e.PropertyName == nameof(GridViewColumn.ActualWidth) && sender is GridViewColumn column)
 			{
 				object? columnId = Column.GetId(column);
@@ -712,11 +721,37 @@
 				// on the same id instance being stored in the column and in the ColumnInfo.
 				ColumnInfo? columnInfo = Columns.FirstOrDefault(x => x.Id == columnId);
 				if (columnInfo?.IsVisible ?? false)
-				{
-					double newWidth = Math.Max(ColumnMinWidth, column.Width);
-					columnInfo.Width = newWidth;
-					column.Width = newWidth;
-				}
+					ApplyMinColumnWidth(columnInfo, column);
+			}
+		}
+
+		private void ApplyMinColumnWidth(ColumnInfo columnInfo, GridViewColumn column)
+		{
+			// A NaN (auto) width stays NaN, because Math.Max returns NaN.
+			double newWidth = Math.Max(MinColumnWidth, column.Width);
+			columnInfo.Width = newWidth;
+			column.Width = newWidth;
+		}
+
+		private static bool IsValidMinColumnWidth(object value)
+		{
+			// The comparison is false for NaN as well as for negative values.
+			return value is double width && width >= 0 && !double.IsPositiveInfinity(width);
+		}
+
+		private static void OnMinColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var grid = (ReportGrid)d;
+			ObservableCollection<ColumnInfo>? columns = grid.Columns;
+			// Columns is null before the first load and after unload.
+			if (columns == null)
+				return;
+
+			// Hidden columns are skipped, because their width has to stay 0.
+			foreach (ColumnInfo columnInfo in columns)
+			{
+				if (columnInfo.IsVisible && columnInfo.Visual.Column is GridViewColumn column)
+					grid.ApplyMinColumnWidth(columnInfo, column);
 			}
 		}
 
